The tilt-maze test that rolls the ball down onto a wall picks that wall by only one of its two ends. A sloping wall can therefore be missed or given the wrong height, and the test then expects the ball to rest in the wrong place. It should use the height of each wall directly below the ball.

The test wants the first wall straight below the ball. The present query keeps the walls whose X range contains `before.X`, then requires `w[0].Y > before.Y` and takes the smallest `w[0].Y`. That is right only for a level wall, where both ends share one height. Nothing in the query makes sure a wall is level, and which end comes first is simply the order of the points, so on a slope the answer depends on the direction in which the wall was drawn.

Take a ball at (1.5, 0) and a wall from (0, 1) to (2, 5). The query reports 1, although the wall passes under the ball at 4; a level wall at 3 would be met first, yet 1 still wins. With a wall from (0, -1) to (2, 3), the first end lies above the ball, so the wall is ignored even though it crosses the ball's column at 2. Interpolating between the ends gives 4 and 2, and in the first case the level wall at 3 is chosen as it should be.

I could filter down to level walls, but that would hide a slope that really lies in the ball's way. Computing the crossing height for every wall keeps them all in play and matches what the comment above the query promises. I put it in a small helper beside `Distance`, which already treats a wall as a pair of points. It returns null when the column lies outside the wall, and the comparison with `before.Y` drops those. A wall standing exactly in the column has no slope to interpolate, so it counts from its upper end, the smaller Y, since the ball moves towards larger Y.

Level walls give exactly the same height as now, because interpolating between equal values returns that value. If no wall lies below the ball, `Min` still throws on an empty sequence, so a maze without a floor there is not passed over in silence. A ball landing on a slope would probably still fail the later checks on where it rests, and rightly so, since this test is about a wall that stops it. What it has to pin down is that the expected height belongs to the wall under the ball.

@@ -435,6 +435,20 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The height at which a wall crosses the column x, or null where it does not reach that
+        /// column; a wall standing in the column counts from its upper end.
+        /// </summary>
+        private static float? CrossingY(Vector2[] wall, float x)
+        {
+            Vector2 a = wall[0], b = wall[1];
+            if (x < Math.Min(a.X, b.X) || x > Math.Max(a.X, b.X))
+                return null;
+            if (a.X == b.X)
+                return Math.Min(a.Y, b.Y);
+            return MathHelper.Lerp(a.Y, b.Y, (x - a.X) / (b.X - a.X));
+        }
+
         private static float Distance(Vector2 p, Vector2[] wall)
         {
             Vector2 ab = wall[1] - wall[0];
@@ -536,8 +550,9 @@
                 var radius = _game.OnGame(() => (float)Field(view, "_objectRadius"));
                 var before = _game.OnGame(() => Ball(view).Position);
                 // The first wall straight below the ball.
-                float wallY = walls.Where(w => Math.Min(w[0].X, w[1].X) <= before.X && Math.Max(w[0].X, w[1].X) >= before.X && w[0].Y > before.Y)
-                    .Min(w => w[0].Y);
+                float wallY = walls.Select(w => CrossingY(w, before.X))
+                    .Where(y => y > before.Y)
+                    .Min(y => y.Value);
 
                 // Tilting the device fully towards the child rolls the ball fast down the screen.
                 _game.OnGame(() => Tilt(view, new Vector2(0, 1f)));
